Several nonzero defaults in the ISWbemServices declaration appear only as bare literals, repeated across methods: the 0x10 flag default on five synchronous methods, the 0x30 default on ExecNotificationQuery, and the "WQL" query language on four methods. Nothing ties these copies together. A reader has to rely on doc comments to learn that 0x30 is 0x10 plus one more bit, and a stray 0x10 flag default looks the same as the 0x10 dispatch ID. Each shared default should be stated once and referred to by name. Every default value and method signature seen by callers must stay exactly as it is.

Every method in this interface declares its optional non-IDispatch parameters with DefaultParameterValue. The zero defaults are everywhere and need no explanation. The nonzero defaults are where repetition hurts. The value 0x10 is written into the iFlags parameter of InstancesOf, SubclassesOf, ExecQuery, AssociatorsOf and ReferencesTo. ExecNotificationQuery uses 0x30, and its doc comment has to explain that 0x30 is 0x10 with the 0x20 bit also set. The string "WQL" is written four times, in ExecQuery, ExecQueryAsync, ExecNotificationQuery and ExecNotificationQueryAsync.

Because these are separate literals, nothing in the code connects them. Suppose the shared synchronous default had to be reviewed. A maintainer would search for 0x10 and also hit DispId(0x10) on ExecNotificationQueryAsync. That clash is awkward enough that the file already carries a comment warning that this particular 0x10 is a dispatch ID and not a flag. The link between 0x30 and 0x10 exists only in prose, so the comment could go stale without the compiler noticing.

My plan is to give each of these defaults a name in one place and have the declarations refer to the names. DefaultParameterValue takes a constant expression, so a const field works as its argument. The compiler folds the constant into the parameter's default-value metadata. A caller that omits iFlags therefore still gets the number 16 written into its call site, exactly as it does today. Nothing about the COM contract moves. The Guid, the method order that fixes the vtable slots, the DispId values, the parameter names and types, and the marshaling attributes all stay untouched.

The constants cannot live on the interface itself. Constant members in interfaces are a newer language feature, and putting them on a ComImport interface would at least raise questions about what the type exposes to COM. A small internal static class in the same namespace, placed just after the usings, keeps them out of the COM surface and out of the public API. The interface is public, but an attribute argument can still read an internal constant, because the value is resolved when the file compiles. The types that extend or implement ISWbemServices never see the helper and do not need to.

I also considered an enum for the flags. That would not fit this file. The parameters are int, and changing their type would change the marshaled signature. An enum-typed DefaultParameterValue on an int parameter would be a type mismatch that needs a cast at every use, which brings back the noise I am trying to remove. Plain int constants match the parameter type exactly.

For names, I stay with what the file itself says about the values and do not attach meanings the comments never state. SyncFlags is the 0x10 shared by the synchronous methods. NotificationBit is the extra 0x20. NotificationFlags is defined as SyncFlags | NotificationBit, so the relationship the ExecNotificationQuery comment describes becomes something the compiler checks: the expression still evaluates to 0x30. QueryLanguage holds "WQL". I do not name the empty-string defaults or the zero flag defaults. They are not shared magic values, and naming them would only make every declaration longer.

Take a bare InstancesOf("Win32_Process") as an example. Today iFlags arrives as 0x10, that is 16, and objWbemNamedValueSet arrives as a null IDispatch. With the new declaration, iFlags is still 16, because WbemServicesDefaults.SyncFlags is 0x10, and the named value set is still null. A bare ExecNotificationQuery("SELECT * FROM __InstanceCreationEvent") today sends "WQL" and 0x30, which is 48. Afterwards it sends QueryLanguage, which is "WQL", and NotificationFlags, which is 0x10 | 0x20, so again 48. An explicit iFlags of 0 still replaces the default outright in both versions, as the InstancesOf comment says.

Some comments need updating so they match the new form. The InstancesOf comment names SyncFlags and keeps its point that InstancesOfAsync defaults to 0. The SubclassesOf comment refers to the SyncFlags default of 0x10. The ExecNotificationQuery comment now names NotificationFlags and explains it in terms of SyncFlags and NotificationBit, with the numbers kept in parentheses for readers who think in hex.

The DispId(0x10) comment is affected the most. It currently exists to separate a dispatch ID from a flag value that looks identical. Once the nonzero flag defaults are written by name, the only bare hex numbers left in the interface are dispatch IDs, namely 0x10, 0x11 and 0x12. The comment can say exactly that. I am not rewriting the DispId literals in decimal. That would be a separate cosmetic change, and those values are what late-bound callers depend on.

Several declarations can stay as they are. ExecQuery's comment about "WQL" coming before iFlags is still correct, because the value is unchanged and only written through a name. The ExecQueryAsync comment about lFlags has nothing to do with defaults. AssociatorsOfAsync's remark that its flags default to 0 instead of 0x10 is still accurate. ReferencesTo and AssociatorsOf only need their iFlags default swapped for SyncFlags.

The edge case that matters is a default accidentally changing value while I rewrite it. A mistyped constant, or an expression that does not fold to the same number, would compile without complaint and silently change what every omitting caller sends to the COM object. The same goes for attaching the wrong constant to a parameter, for example NotificationFlags on ExecQuery. So in each signature I touch, only the literal inside DefaultParameterValue changes. Every other attribute and parameter stays exactly in place.

A test should pin this down through reflection over ISWbemServices. For each method, it should read ParameterInfo.DefaultValue of the iFlags parameter and assert 16 for InstancesOf, SubclassesOf, ExecQuery, AssociatorsOf and ReferencesTo, and 48 for ExecNotificationQuery. It should assert that strQueryLanguage defaults to "WQL" on all four query methods. It should also assert that the method order and each DispId match the current sequence from 1 through 18, which guards the vtable layout and late binding together. A compile-level check that calls InstancesOf and ExecNotificationQuery with only their required arguments would confirm that the optional parameters are still optional.

@@ -10,6 +10,32 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Named defaults shared by several ISWbemServices methods. They are compile-time constants,
+    /// so each DefaultParameterValue that uses them stores the same number or string in metadata
+    /// as the literal it replaces; callers that omit an argument see no difference.
+    /// </summary>
+    internal static class WbemServicesDefaults
+    {
+        /// <summary>
+        /// Default iFlags of InstancesOf, SubclassesOf, ExecQuery, AssociatorsOf and ReferencesTo.
+        /// </summary>
+        public const int SyncFlags = 0x10;
+        /// <summary>
+        /// The bit that ExecNotificationQuery adds on top of SyncFlags.
+        /// </summary>
+        public const int NotificationBit = 0x20;
+        /// <summary>
+        /// Default iFlags of ExecNotificationQuery, which comes to 0x30.
+        /// </summary>
+        public const int NotificationFlags = SyncFlags | NotificationBit;
+        /// <summary>
+        /// Default strQueryLanguage of ExecQuery, ExecQueryAsync, ExecNotificationQuery and
+        /// ExecNotificationQueryAsync.
+        /// </summary>
+        public const string QueryLanguage = "WQL";
+    }
 
     /// <summary>
     /// The Guid is the interface ID the runtime asks the COM object for, so it must stay fixed.
@@ -47,23 +73,23 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)]
         void DeleteAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(0)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
-        /// The flags default to 0x10 here but to 0 in InstancesOfAsync, so omitting the argument
-        /// does not give the two calls the same flags. An explicit value such as 0 replaces the
-        /// default outright; it is not combined with it.
+        /// The flags default to WbemServicesDefaults.SyncFlags (0x10) here but to 0 in
+        /// InstancesOfAsync, so omitting the argument does not give the two calls the same flags.
+        /// An explicit value such as 0 replaces the default outright; it is not combined with it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemObjectSet InstancesOf([In, MarshalAs(UnmanagedType.BStr)] string strClass, [In, Optional, DefaultParameterValue(0x10)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemObjectSet InstancesOf([In, MarshalAs(UnmanagedType.BStr)] string strClass, [In, Optional, DefaultParameterValue(WbemServicesDefaults.SyncFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// The sink and strClass are required; everything after them may be omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(6)]
         void InstancesOfAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strClass, [In, Optional, DefaultParameterValue(0)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
-        /// strSuperclass is optional, so a bare call sends an empty string together with the 0x10
-        /// flag default.
+        /// strSuperclass is optional, so a bare call sends an empty string together with the
+        /// SyncFlags default of 0x10.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(7)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemObjectSet SubclassesOf([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strSuperclass, [In, Optional, DefaultParameterValue(0x10)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemObjectSet SubclassesOf([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strSuperclass, [In, Optional, DefaultParameterValue(WbemServicesDefaults.SyncFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// As SubclassesOf, but the flags default to 0, in line with the other Async methods.
         /// </summary>
@@ -75,13 +101,13 @@
         /// argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(9)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemObjectSet ExecQuery([In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue("WQL"), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0x10)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemObjectSet ExecQuery([In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue(WbemServicesDefaults.QueryLanguage), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(WbemServicesDefaults.SyncFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// The flags parameter is named lFlags here, while every other method uses iFlags, so
         /// named-argument calls must spell it lFlags for this method only.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(10)]
-        void ExecQueryAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue("WQL"), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0)] int lFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
+        void ExecQueryAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue(WbemServicesDefaults.QueryLanguage), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0)] int lFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
         /// Of eleven parameters only strObjectPath is required; omitted strings become empty and
         /// the two bools become false, marshaled as COM booleans. Three neighbouring string
@@ -89,7 +115,7 @@
         /// compile error, so named arguments are safer than positional ones.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(11)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemObjectSet AssociatorsOf([In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemObjectSet AssociatorsOf([In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(WbemServicesDefaults.SyncFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// Adds the sink in front and the async context at the end of AssociatorsOf's list, with
         /// the flags defaulting to 0 instead of 0x10.
@@ -101,7 +127,7 @@
         /// the fourth argument here but the sixth there.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(13)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemObjectSet ReferencesTo([In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemObjectSet ReferencesTo([In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(WbemServicesDefaults.SyncFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
         /// Mirrors ReferencesTo, with the sink first, the flags defaulting to 0 and the async
         /// context last.
@@ -109,16 +135,19 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(14)]
         void ReferencesToAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strObjectPath, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
-        /// Returns an event source rather than an object set. The flags default to 0x30, which is
-        /// the 0x10 used by the other synchronous methods with the 0x20 bit also set.
+        /// Returns an event source rather than an object set. The flags default to
+        /// WbemServicesDefaults.NotificationFlags (0x30), which is the SyncFlags value used by the
+        /// other synchronous methods with NotificationBit (0x20) also set.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(15)][return: MarshalAs(UnmanagedType.Interface)]
-        SWbemEventSource ExecNotificationQuery([In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue("WQL"), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0x30)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
+        SWbemEventSource ExecNotificationQuery([In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue(WbemServicesDefaults.QueryLanguage), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(WbemServicesDefaults.NotificationFlags)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet);
         /// <summary>
-        /// Here 0x10 is the dispatch ID 16 in the running sequence, not a flag value.
+        /// Here 0x10 is the dispatch ID 16 in the running sequence. It equals SyncFlags, but the
+        /// nonzero flag defaults in this interface are written by name, so a bare hex number here
+        /// is always a dispatch ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x10)]
-        void ExecNotificationQueryAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue("WQL"), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
+        void ExecNotificationQueryAsync([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, MarshalAs(UnmanagedType.BStr)] string strQuery, [In, Optional, DefaultParameterValue(WbemServicesDefaults.QueryLanguage), MarshalAs(UnmanagedType.BStr)] string strQueryLanguage, [In, Optional, DefaultParameterValue(0)] int iFlags, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemNamedValueSet, [In, Optional, IDispatchConstant, MarshalAs(UnmanagedType.IDispatch)] object objWbemAsyncContext);
         /// <summary>
         /// Both the path and the method name are required. An omitted objWbemInParameters arrives
         /// as a null IDispatch, which is how a call with no input values is expressed. Unlike the
